The orientation checks in the codec tests only confirm that a tagged TIFF decodes at the right size. A decoder that rotates the wrong way, or ignores a mirror flag, still passes. For example, turning an orientation 6 image counter-clockwise instead of clockwise, or treating orientation 2 as plain orientation 1, goes unnoticed. Every pixel of each decoded orientation should be checked against where the EXIF orientation says it belongs. That way a wrong rotation or mirror fails the run instead of slipping through as "normalized".

The loop over orientations 2 to 8 tags each file with the orientation value through the "/ifd/{ushort=274}" query and writes it straight through a TiffBitmapEncoder. It then reads the file back with ImageFiles.Read and checks one thing: whether the width and height match what the orientation implies. Orientations 5 to 8 should swap axes to 29 × 43 and the others should stay 43 × 29. That test cannot tell orientation 6 (rotate 90° clockwise) from orientation 8 (rotate 90° counter-clockwise), nor 5 from 7. Among the non-swapping ones, a decoder that ignored orientations 2, 3 and 4 entirely would also pass, because those leave the size unchanged.

The raster is well suited to a stronger check. The fill comment says every one of the 3741 channel values differs, because 37 is odd. So each pixel is unique, and a check that maps every output pixel back to its source pixel pins down the exact transform, not just its bounding box.

The first question is what to compare against. The obvious choice is `expected` itself. But these files go through ImageFiles.Bitmap(expected) without the display flag, and the code here does not promise which pixel format that produces. The exact 16-bit round trip proves SaveTiff, not this direct encoder path. If the bitmap were 8-bit, values would come back multiplied by 257 rather than equal. So I write one more file the same way, tagged with orientation 1, and read it back as the reference. Any depth reduction then hits the reference and the rotated files alike, and the comparison tests placement only. The reference also gets a size check, so a broken orientation 1 decode cannot quietly turn into a bad baseline.

To avoid copying the encoder block a second time, the file-writing steps move into a local function, WriteOrientedTiff. It sits next to Check and takes the source raster, the profiles and the orientation, and returns the path. It has to take `expected` and `profiles` as parameters, because both are declared inside the try block while Check and its neighbours are declared at method level. `folder` is already in scope there, so it can be captured. The comment explaining why these files bypass SaveTiff, which would reset the orientation tag to 1, moves with the code into the helper, where it still holds.

The mapping lives in a static local function, MatchesOrientation. It walks every output coordinate (u, v) of the decoded raster and computes the source coordinate (x, y) from the source width w and height h:
- 2 mirrors horizontally: (w−1−u, v).
- 3 rotates 180°: (w−1−u, h−1−v).
- 4 mirrors vertically: (u, h−1−v).
- 5 transposes: (v, u).
- 6 rotates clockwise: (v, h−1−u).
- 7 transverses: (w−1−v, h−1−u).
- 8 rotates counter-clockwise: (w−1−v, u).

As spot checks, orientation 6 puts the source's bottom-left pixel at the output's top-left, and orientation 8 puts the top-right there. Both match the usual EXIF meaning. The function compares all three channels and returns false at the first mismatch.

The indexing assumes the raster is row-major with three interleaved channels, so a pixel starts at (y × width + x) × 3. That is probably the layout. The fill loop treats Pixels as a flat 43 × 29 × 3 array, and the 8-bit test compares it element by element with ToRgb24Bytes, which only makes sense for interleaved RGB in the same order. It is still worth confirming against the Raster type.

One edge case is the order of the checks. MatchesOrientation indexes the decoded raster by its own width and height but looks up source pixels with coordinates derived from the source size. With a wrong-sized decode it could run out of range and throw an IndexOutOfRangeException instead of a readable failure. Keeping the size check first avoids that, because Check throws with its name before the pixel check runs. The JPEG case stays a size-only check. The codec is lossy, so an exact per-pixel comparison would be wrong there, and loosening it into a tolerance check is a separate question.

Two examples show the difference. For orientation 6, the decoded raster is 29 × 43, and its pixel (0, 0) must equal the reference pixel (0, 28). Its first channel sits at index (28 × 43) × 3 = 3612 of the source. If the encoder keeps the values, that is (3612 × 37 + 113) mod 65536 = 2685. Suppose the decoder turned the image the other way. The current lines still see 29 × 43 and print "PASS EXIF orientation 6 normalized". With the new check, pixel (0, 0) holds source pixel (42, 0) instead, and the run stops at "EXIF orientation 6 places every pixel".

For orientation 3, output pixel (0, 0) must hold source pixel (42, 28), whose first channel at index 3738 is 7347 under the same assumption. A decoder that skipped the 180° turn would leave source pixel (0, 0), with value 113, in that spot. Today that passes on size alone; after the change it fails.

What callers see is unchanged. Run keeps its signature, so the parameterless call from the renderer's Program still compiles and behaves the same. The output gains one PASS line for the orientation 1 reference and one placement line per orientation 2 to 8, and the final count rises by eight. The orientation 1 TIFF lands in the same temporary folder, which the finally block deletes. It is written with File.Create rather than as a partial file, and the partial-file check runs earlier anyway. The header comment now says the orientation decodes are checked for pixel placement against an orientation 1 reference, so it stays accurate.

@@ -2,8 +2,9 @@
  * Runs the image operations end to end on a synthetic 43 × 29 RGB48 raster inside a uniquely named
  * temporary folder. It covers the preview bitmap, 16- and 8-bit TIFF round trips with metadata,
  * profile and resolution, refusal to overwrite, and rejection of wrong sizes by verification. It
- * then renders a preview PNG and decodes TIFFs tagged with each non-identity orientation and a JPEG
- * tagged with orientation 6. The folder is deleted whether or not a check fails.
+ * then renders a preview PNG and decodes TIFFs tagged with each non-identity orientation, checking
+ * both the size and where every pixel lands against an orientation 1 reference, and a JPEG tagged
+ * with orientation 6. The folder is deleted whether or not a check fails.
  */
 using System.Collections.ObjectModel;
 
@@ -67,21 +68,19 @@
             var decodedPreview = ImageFiles.Read(preview);
             Check(decodedPreview.Raster.Width == 560 && decodedPreview.Raster.Height == 350, "Color-managed preview fixed canvas"); 
             Check(!Directory.EnumerateFiles(folder, "*.partial").Any(), "No unfinished files remain");
+            // Orientation 1 written the same way is the reference, so the pixel comparison below
+            // tests placement only and not how the encoder stores the bitmap's depth.
+            var reference = ImageFiles.Read(WriteOrientedTiff(expected, profiles, 1)).Raster;
+            Check(reference.Width == expected.Width && reference.Height == expected.Height, "EXIF orientation 1 keeps size");
             foreach (var orientation in new[] { 2, 3, 4, 5, 6, 7, 8 })
             {
-                var itsMetadata = new Imaging.BitmapMetadata("tiff");
-                itsMetadata.SetQuery("/ifd/{ushort=274}", (ushort)orientation);
-                var encoder = new Imaging.TiffBitmapEncoder();
-                // These files are written straight through the encoder because SaveTiff would
-                // reset the orientation tag to 1.
-                encoder.Frames.Add(Imaging.BitmapFrame.Create(ImageFiles.Bitmap(expected), null, itsMetadata, profiles));
-                var path = Path.Combine(folder, "orientation-" + orientation + ".tif");
-                using (var output = File.Create(path)) encoder.Save(output);
-                var decoded = ImageFiles.Read(path).Raster;
+                var decoded = ImageFiles.Read(WriteOrientedTiff(expected, profiles, orientation)).Raster;
                 var rotated = orientation >= 5;
                 // Orientations 5 to 8 swap axes, so the 43 × 29 source must decode as 29 × 43;
                 // orientations 2 to 4 keep its size.
                 Check(decoded.Width == (rotated ? expected.Height : expected.Width) && decoded.Height == (rotated ? expected.Width : expected.Height), "EXIF orientation " + orientation + " normalized");
+                // The size check runs first, so the mapping never indexes outside either raster.
+                Check(MatchesOrientation(reference, decoded, orientation), "EXIF orientation " + orientation + " places every pixel");
             }
             var jpegMetadata = new Imaging.BitmapMetadata("jpg");
             jpegMetadata.SetQuery("/app1/ifd/{ushort=274}", (ushort)6);
@@ -97,5 +96,41 @@
         // Throws with the check's name, stopping at the first failure while the finally block
         // still removes the folder.
         void Check(bool condition, string name) { if (!condition) throw new Exception(name); Console.WriteLine("PASS " + name); passed++; }
+        // These files are written straight through the encoder because SaveTiff would reset the
+        // orientation tag to 1.
+        string WriteOrientedTiff(Raster source, ReadOnlyCollection<Media.ColorContext> sourceProfiles, int orientation)
+        {
+            var itsMetadata = new Imaging.BitmapMetadata("tiff");
+            itsMetadata.SetQuery("/ifd/{ushort=274}", (ushort)orientation);
+            var encoder = new Imaging.TiffBitmapEncoder();
+            encoder.Frames.Add(Imaging.BitmapFrame.Create(ImageFiles.Bitmap(source), null, itsMetadata, sourceProfiles));
+            var path = Path.Combine(folder, "orientation-" + orientation + ".tif");
+            using (var output = File.Create(path)) encoder.Save(output);
+            return path;
+        }
+        // Maps each decoded pixel (u, v) back to the source pixel (x, y) that the EXIF orientation
+        // puts there, with w × h the size of the upright source.
+        static bool MatchesOrientation(Raster source, Raster decoded, int orientation)
+        {
+            int w = source.Width, h = source.Height;
+            for (var v = 0; v < decoded.Height; v++)
+                for (var u = 0; u < decoded.Width; u++)
+                {
+                    var (x, y) = orientation switch
+                    {
+                        2 => (w - 1 - u, v),
+                        3 => (w - 1 - u, h - 1 - v),
+                        4 => (u, h - 1 - v),
+                        5 => (v, u),
+                        6 => (v, h - 1 - u),
+                        7 => (w - 1 - v, h - 1 - u),
+                        8 => (w - 1 - v, u),
+                        _ => (u, v)
+                    };
+                    for (var c = 0; c < 3; c++)
+                        if (decoded.Pixels[(v * decoded.Width + u) * 3 + c] != source.Pixels[(y * w + x) * 3 + c]) return false;
+                }
+            return true;
+        }
     }
 }
